Every arm behaves like a spring with zero natural length: it always pulls its two ends together in proportion to their distance, so connected notes keep collapsing onto each other. There is no way to say how far apart two connected particles should sit, or to have an arm hold the spacing the user has already arranged. Arms should be able to carry a natural length, pulling when longer and pushing when shorter. They should also be able to adopt their current length as that natural length. Compressed arms should look different on screen. Existing arms, which give no length, must behave exactly as now.

Today OnMove takes the separation vector from Particle.DistanceVector, multiplies each component by tension and applies that force to the first end, with the opposite force on the second end. Nothing in the formula refers to a preferred length, so the force is zero only when the two particles sit on top of each other. Every arm is a zero-length spring. Connected particles always drift together, and the only thing keeping them apart is whatever else the particles do. The file header says this in words: arms pull their ends toward each other in proportion to their separation.

The fix that rests on this class's own job is to give each arm a natural length and base the force on how far the separation is from it. The arm pulls when it is longer than that length and pushes when it is shorter. Callers today create arms with Arm.Create(active, found, 0.1) and Arm.Create(a, b, 0.1), and they check arm.Tension against 0.1. So the natural length has to default to zero, and a zero natural length has to reproduce the current numbers exactly, not just nearly.

I keep the existing three-argument constructor and Create, and make them forward to new four-argument versions that take a restLength. The constructor clamps a negative natural length to zero with restLength > 0 ? restLength : 0. That also turns NaN into zero, because the comparison fails. It matches how the Tension setter clamps its lower bound. A public RestLength property with the same lower clamp lets the value change later. The new Create keeps every current rule. Equal particles still give null. A matching arm in either orientation is still returned as it is, so its tension and natural length are not overwritten by the new arguments. I state that in the loop comment, since a caller might otherwise expect the new length to take effect.

For the force I compute a scale factor and multiply it into fx and fy. With restLength at zero or below, the factor is exactly 1. Multiplying a double by 1.0 is exact, so distVector.X * tension * 1 equals the old distVector.X * tension bit for bit. With a positive natural length the factor is (length − restLength) / length. Multiplying the separation vector by it gives a vector along the arm whose size is the excess over the natural length. A negative factor flips the direction, so the ends push apart. When the two ends coincide, the direction is undefined and the length is zero. I return 0 there rather than divide by zero, so no force is applied.

A worked example: a separation of (10, 0) with tension 0.1. With no natural length the factor is 1 and the first end gets (1, 0), the second (−1, 0), the same as now. With a natural length of 4 the factor is (10 − 4) / 10 = 0.6. The first end gets (0.6, 0), a weaker pull because the arm is only 6 units too long. With a natural length of 20 the factor is (10 − 20) / 10 = −1. The first end gets (−1, 0) and the second (1, 0), so they push apart until they are 20 apart.

The tension-growth rule needs thought too. It compares SizeSquare against maxLength, which is a squared length of 490000, i.e. 700. If I left that alone, an arm with a natural length of 800 would sit permanently beyond the limit at rest. Whenever the dot-product condition holds it would multiply its tension by 1.01 on each call, ratcheting toward the cap of 100 even though it is not overstretched. I therefore measure the limit beyond the natural length. The limit length is sqrt(maxLength) + restLength, and I compare the squared length against its square. With maxLength 490000 and natural length 100 that is 800, so the threshold becomes 640000.

For natural length zero I return maxLength directly instead of sqrt(maxLength)^2. That keeps the comparison identical to today for any value someone assigns to the public static maxLength, even one whose square root does not round-trip exactly. I take the square root of Math.Max(maxLength, 0) so that a negative maxLength does not produce NaN. A NaN limit would silently disable growth for arms with a natural length.

I also cache distVector.SizeSquare() in a local, sizeSquare. Both the growth check and the scale factor need it, and it avoids computing it twice. The dot-product half of the condition and the 1.01 growth stay as they are. The comment inside the if now speaks of the stretch limit instead of maxLength, because for arms with a natural length maxLength is no longer the threshold itself. The doc comment on maxLength gets the 800 example as well.

For "hold what I arranged" I add a method that sets RestLength to the current distance, the square root of DistanceVector's SizeSquare. After calling it on an arm, the arm exerts no force at the present spacing. It corrects only departures from that spacing. Going through the property keeps the clamp in one place.

Drawing: OnDraw currently draws every arm with the single black pen. I add a second static pen and choose it when the arm is compressed, meaning its squared length is below restLength squared. For a zero natural length that test is sizeSquare < 0, which never holds. So arms without a natural length still draw in black exactly as now, and only arms actually being squeezed change colour. This needs another DistanceVector call in OnDraw. That is the same call OnMove already makes, and it is cheap.

I prefer one private instance helper family (StretchLimitSquare, DisplacementScale, IsCompressed) over folding these expressions inline. OnMove and OnDraw share the compressed notion, and the zero-length special cases are the part that has to be exactly right, so keeping each in one small method makes them easy to test and read. The other approach the code hints at, reusing maxLength as a global natural length, does not work: maxLength is a growth threshold shared by all arms, while a natural length belongs to each pair.

Nothing outside the class needs to change. FixedParticle's empty ApplyForce means a fixed end still ignores the push or pull, so an arm from a free particle to an anchor now holds the free particle at the natural distance instead of dragging it onto the anchor. That is probably the most visible benefit. I use System.Math fully qualified rather than adding a using directive, because the file already imports Yanesdk.Math and I do not want any doubt about which Math is meant.

Tests should pin down that Create(a, b, 0.1) still yields one arm with Tension 0.1 and RestLength 0. They should check that a (10, 0) separation gives forces (1, 0) and (−1, 0) with no natural length, (0.6, 0) with length 4, and (−1, 0) with length 20. They should check that a negative length passed to the constructor or the setter becomes 0. Create(b, a, 0.1, 50) after Create(a, b, 0.1) should return the same arm with its length unchanged. After fitting the natural length, OnMove should apply zero force. The growth threshold for natural length 100 should be 640000 rather than 490000.

Finally, the header comment currently promises that arms always pull ends together in proportion to separation, and that DrawAll draws every arm as a plain line. Both statements become false for arms with a natural length, so I rewrite them to describe the natural length, the push as well as the pull, and the separate colour for compressed arms. The force comment in OnMove gets the new examples.

@@ -2,8 +2,11 @@
  * Models springs joining pairs of particles, plus a particle type that ignores movement and force.
  * A static array holds every arm, and Init must run before Create or Remove because both read that
  * array's length. Create registers at most one arm per unordered pair and tells both particles
- * about it. MoveAll makes each arm pull its two ends toward each other in proportion to their
- * separation, and DrawAll draws each arm as a line. FixedParticle draws itself as a filled circle
+ * about it. Each arm has a natural length, zero unless one is given, and MoveAll makes each arm
+ * pull or push its two ends in proportion to how far their separation differs from it, so an arm
+ * with natural length zero pulls its ends together in proportion to their separation. DrawAll
+ * draws each arm as a line, in a separate colour while the arm is shorter than its natural
+ * length. FixedParticle draws itself as a filled circle
  * that is highlighted when it is the active particle.
  */
 using Yanesdk.Math;
@@ -39,8 +42,13 @@
 
         private static Pen pen = new Pen(Color.Black);
         /// <summary>
+        /// Used instead of pen while an arm is shorter than its natural length.
+        /// </summary>
+        private static Pen compressedPen = new Pen(Color.Blue);
+        /// <summary>
         /// This is compared against SizeSquare, so it is a squared length; 490000 corresponds to a
-        /// separation of 700.
+        /// separation of 700. For an arm with a natural length the limit is measured beyond that
+        /// length, so 490000 with a natural length of 100 means a separation of 800.
         /// </summary>
         public static double maxLength = 490000;
 
@@ -59,8 +67,11 @@
         {
             // Both ends go through the same offset, so the line moves with the view along with the
             // particles.
+            Vector2D distVector = Particle.DistanceVector(particle[0], particle[1]);
+            // An arm with natural length zero is never shorter than it, so it always uses pen.
+            Pen linePen = IsCompressed(distVector.SizeSquare()) ? compressedPen : pen;
             g.DrawLine(
-                pen,
+                linePen,
                 particle[0].LocalToClient(offset),
                 particle[1].LocalToClient(offset)
                 );
@@ -74,6 +85,11 @@
         /// 0.
         /// </summary>
         private double tension = 0.1;
+        /// <summary>
+        /// The separation at which the arm exerts no force. Zero means the arm pulls its ends
+        /// together; it is never negative.
+        /// </summary>
+        private double restLength = 0;
 
         #region Create
 
@@ -84,10 +100,23 @@
         /// <param name="particle2">腕の両端となる粒子2</param>
         /// <param name="tension">二物体が引き合う力</param>
         public Arm(Particle particle1, Particle particle2, double tension)
+            : this(particle1, particle2, tension, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates an arm that keeps its ends at the given natural length.
+        /// </summary>
+        /// <param name="particle1">腕の両端となる粒子1</param>
+        /// <param name="particle2">腕の両端となる粒子2</param>
+        /// <param name="tension">二物体が引き合う力</param>
+        /// <param name="restLength">Natural length; negative values become 0.</param>
+        public Arm(Particle particle1, Particle particle2, double tension, double restLength)
         {
             particle[0] = particle1;
             particle[1] = particle2;
             this.tension = tension <= 100 ? tension : 100;
+            this.restLength = restLength > 0 ? restLength : 0;
         }
 
         /// <summary>
@@ -98,6 +127,18 @@
         /// <param name="tension">二物体が引き合う力</param>
         public static Arm Create(Particle particle1, Particle particle2, double tension)
         {
+            return Create(particle1, particle2, tension, 0);
+        }
+
+        /// <summary>
+        /// Factory method for an arm with a natural length.
+        /// </summary>
+        /// <param name="particle1">腕の両端となる粒子1</param>
+        /// <param name="particle2">腕の両端となる粒子2</param>
+        /// <param name="tension">二物体が引き合う力</param>
+        /// <param name="restLength">Natural length; negative values become 0.</param>
+        public static Arm Create(Particle particle1, Particle particle2, double tension, double restLength)
+        {
             // Callers must handle a null result when both ends are the same particle.
             if (particle1 == particle2)
             {
@@ -109,7 +150,8 @@
             for (int i = 0; i < armList.Length; i++)
             {
                 // Either orientation counts as a match, so Create(b, a) after Create(a, b) returns
-                // the existing arm and discards the partly filled temp array.
+                // the existing arm and discards the partly filled temp array. The existing arm
+                // keeps its own tension and natural length.
                 if (particle1 == armList[i].particle[0] && particle2 == armList[i].particle[1] ||
                     particle1 == armList[i].particle[1] && particle2 == armList[i].particle[0])
                 {
@@ -118,7 +160,7 @@
                 temp[i] = armList[i];
             }
 
-            Arm newArm = new Arm(particle1, particle2, tension);
+            Arm newArm = new Arm(particle1, particle2, tension, restLength);
 
             // 腕の数が増えたので腕リスト更新
             temp[armList.Length] = newArm;
@@ -139,27 +181,86 @@
         {
             Vector2D distVector = Particle.DistanceVector(particle[0], particle[1]);
 
+            double sizeSquare = distVector.SizeSquare();
+
             // 腕の長さが maxLength より長い場合、腕の張力を増加させる
-            if (distVector.SizeSquare() > maxLength && distVector.X * (particle[1].forcePrev.X - particle[0].forcePrev.X) + distVector.Y * (particle[1].forcePrev.Y - particle[0].forcePrev.Y) >= 0)
-            {
-                // Tension grows only while the squared length exceeds maxLength and the dot
-                // product of the separation with the difference of the ends' previous forces is
-                // zero or more. Each call multiplies it by 1.01, so 0.1 becomes 0.101, and the
-                // setter caps it at 100.
+            if (sizeSquare > StretchLimitSquare() && distVector.X * (particle[1].forcePrev.X - particle[0].forcePrev.X) + distVector.Y * (particle[1].forcePrev.Y - particle[0].forcePrev.Y) >= 0)
+            {
+                // Tension grows only while the squared length exceeds the stretch limit, which is
+                // maxLength itself for natural length zero, and the dot product of the separation
+                // with the difference of the ends' previous forces is zero or more. Each call
+                // multiplies it by 1.01, so 0.1 becomes 0.101, and the setter caps it at 100.
                 Tension *= 1.01;
             }
            
 
-            // ここから2物体間の距離を近づける処理
-            double fx = distVector.X * tension;
-            double fy = distVector.Y * tension;
-
-            // The ends get equal and opposite forces equal to separation times tension; a
-            // separation of (10, 0) with tension 0.1 gives (1, 0) to the first end and (-1, 0) to
-            // the second.
+            // ここから2物体間の距離を自然長に近づける処理
+            double scale = DisplacementScale(sizeSquare);
+            double fx = distVector.X * tension * scale;
+            double fy = distVector.Y * tension * scale;
+
+            // The ends get equal and opposite forces equal to the excess over the natural length
+            // times tension, along the arm. A separation of (10, 0) with tension 0.1 gives (1, 0)
+            // to the first end and (-1, 0) to the second for natural length zero, (0.6, 0) to the
+            // first end for natural length 4, and (-1, 0), pushing apart, for natural length 20.
             particle[0].ApplyForce(fx, fy);
             particle[1].ApplyForce(-fx, -fy);
         }
+
+        #region 自然長
+
+        /// <summary>
+        /// Sets the natural length to the current distance between the two ends, so the arm
+        /// holds its present shape instead of pulling the ends together.
+        /// </summary>
+        public void FitRestLength()
+        {
+            Vector2D distVector = Particle.DistanceVector(particle[0], particle[1]);
+            RestLength = System.Math.Sqrt(distVector.SizeSquare());
+        }
+
+        /// <summary>
+        /// Squared length beyond which OnMove lets the tension grow. With natural length zero
+        /// this is maxLength itself, so such arms use exactly the same threshold as before.
+        /// </summary>
+        private double StretchLimitSquare()
+        {
+            if (restLength <= 0)
+            {
+                return maxLength;
+            }
+            double limit = System.Math.Sqrt(System.Math.Max(maxLength, 0)) + restLength;
+            return limit * limit;
+        }
+
+        /// <summary>
+        /// Factor applied to the separation vector so that its size becomes the excess over the
+        /// natural length. It is exactly 1 for natural length zero, negative while the arm is
+        /// shorter than its natural length, and 0 when both ends coincide.
+        /// </summary>
+        private double DisplacementScale(double sizeSquare)
+        {
+            if (restLength <= 0)
+            {
+                return 1;
+            }
+            if (sizeSquare <= 0)
+            {
+                return 0;
+            }
+            double length = System.Math.Sqrt(sizeSquare);
+            return (length - restLength) / length;
+        }
+
+        /// <summary>
+        /// Whether the arm is shorter than its natural length. Never true for natural length zero.
+        /// </summary>
+        private bool IsCompressed(double sizeSquare)
+        {
+            return sizeSquare < restLength * restLength;
+        }
+
+        #endregion
 
         #region Remove
 
@@ -218,6 +319,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the natural length of the arm, the separation at which it exerts no
+        /// force. Negative values become 0, which makes the arm pull its ends together.
+        /// </summary>
+        public double RestLength
+        {
+            get
+            {
+                return restLength;
+            }
+            set
+            {
+                restLength = value > 0 ? value : 0;
+            }
+        }
+
         #endregion
 
 
